Local storage encryption only works on text today. Binary data such as serialized blobs or file contents has to be pushed through Base64 by the caller first and then Base64-encoded again by the encryptor. That inflates the stored size twice and spreads format handling across callers. Byte arrays should be encryptable and decryptable directly with the same local key and the same IV-plus-ciphertext layout. String results must not change.

The string path does three jobs in one method. It turns the text into UTF-8 bytes, encrypts them with a fresh IV under a SHA-256-derived key and puts the IV in front. It then Base64-encodes the result. DecryptString reverses this: it Base64-decodes, rejects anything of 16 bytes or less, and uses the first 16 bytes as the IV. It decrypts the rest and decodes UTF-8. The byte layout in the middle is useful on its own, but it can only be reached through strings. A caller holding raw bytes must encode them to text first, and the encryptor then Base64-encodes that text again. That grows the data by about a third twice and adds a second format that the caller has to keep in step.

I want to move the byte work into its own pair of methods and have the string methods wrap them. EncryptString(plain, key) keeps its null check and becomes UTF-8 encode, then EncryptBytes, then Base64. DecryptString(cipher, key) keeps its IsNull check and its try/catch. Inside the try it Base64-decodes, hands the buffer to DecryptBytes and decodes UTF-8 only when a result comes back. The public byte entry points take only the data and use LocalKey, the same way the one-argument string overloads do. The key-taking variants stay private, as EncryptString(plain, key) already is. I considered writing separate byte methods that copy the AES code. The shared core is better, because it guarantees that both paths produce the same layout. DecryptRijndael stays as it is, since its legacy layout has nothing to do with the new methods.

For compatibility, every string result must stay byte for byte what it is now. The callers that store encrypted settings depend on that, and so does the AppSettings step that re-encrypts legacy values. The order of checks is kept: the Base64 decode still runs first, a bad string still throws into DecryptString's catch and returns null, and the length rule is still 16 bytes or less. DecryptBytes has its own try/catch so that padding failures give null for byte callers as well. Because UTF8.GetString does not throw on odd bytes, the string wrapper's catch now mainly handles bad Base64. I update its comment to match, and I move the layout comment next to the byte code.

For edge cases, a null array gives null from both byte methods. An empty array encrypts to 32 bytes: 16 for the IV and one padding block. An array of 16 bytes or fewer given to DecryptBytes gives null without touching AES. A test should pin down that DecryptBytes(EncryptBytes(x)) returns x for lengths 0, 5, 16 and 17. It should also check that DecryptBytes(Convert.FromBase64String(EncryptString(s))) gives the UTF-8 bytes of s, which proves the two layouts are the same.

Take "hello" as an example. Today EncryptString gives 44 Base64 characters, which decode to 32 bytes, and after the change it gives exactly the same. EncryptBytes on those same five bytes gives the 32-byte array directly. Today a caller that first Base64-encodes them passes 8 characters and gets back 44 characters, which is 32 bytes. For larger blobs that double encoding adds up.

@@ -34,6 +34,23 @@
             if (plain == null)
                 return null;
 
+            // The Base64 text carries exactly the bytes that EncryptBytes produces.
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plain), key));
+        }
+
+        /// <summary>
+        /// Шифрование двоичных данных локальным ключом: IV[16] + AES-256-CBC/PKCS7 без Base64; null для null
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plain)
+        {
+            if (plain == null)
+                return null;
+
+            return EncryptBytes(plain, LocalKey);
+        }
+
+        private static byte[] EncryptBytes(byte[] data, string key)
+        {
             using (var aes = Create(key))
             {
                 // A new random IV on every call makes equal plaintexts encrypt differently, so the
@@ -41,14 +58,13 @@
                 aes.GenerateIV();
                 using (var encryptor = aes.CreateEncryptor())
                 {
-                    var data = Encoding.UTF8.GetBytes(plain);
                     var cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
-                    // The layout is the IV first, then the ciphertext. For example, 5 UTF-8 bytes
-                    // pad to one 16-byte block, giving 32 bytes, which is 44 Base64 characters.
+                    // The layout is the IV first, then the ciphertext. For example, 5 bytes pad to
+                    // one 16-byte block, giving 32 bytes, which EncryptString shows as 44 Base64 characters.
                     var result = new byte[aes.IV.Length + cipher.Length];
                     Buffer.BlockCopy(aes.IV, 0, result, 0, aes.IV.Length);
                     Buffer.BlockCopy(cipher, 0, result, aes.IV.Length, cipher.Length);
-                    return Convert.ToBase64String(result);
+                    return result;
                 }
             }
         }
@@ -68,12 +84,33 @@
 
             try
             {
-                var data = Convert.FromBase64String(cipher);
-                // Data of 16 bytes or less can hold only an IV and no cipher block, so it is
-                // rejected before any decryption.
-                if (data.Length <= 16)
-                    return null;
+                var plain = DecryptBytes(Convert.FromBase64String(cipher), key);
+                return plain == null ? null : Encoding.UTF8.GetString(plain);
+            }
+            catch
+            {
+                // Bad Base64 and any other exception give null, the same answer as an empty input.
+                return null;
+            }
+        }
 
+        /// <summary>
+        /// Расшифровка двоичных данных локальным ключом; null, если данных нет или они не расшифровываются
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data)
+        {
+            return DecryptBytes(data, LocalKey);
+        }
+
+        private static byte[] DecryptBytes(byte[] data, string key)
+        {
+            // Data of 16 bytes or less can hold only an IV and no cipher block, so it is
+            // rejected before any decryption.
+            if (data == null || data.Length <= 16)
+                return null;
+
+            try
+            {
                 using (var aes = Create(key))
                 {
                     var iv = new byte[16];
@@ -83,15 +120,13 @@
                     {
                         // Only the bytes after the 16-byte IV are decrypted, and a PKCS7 padding
                         // mismatch throws into the catch below.
-                        var plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
-                        return Encoding.UTF8.GetString(plain);
+                        return decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
                     }
                 }
             }
             catch
             {
-                // Bad Base64, padding errors and any other exception all give null, the same
-                // answer as an empty input.
+                // Padding errors and any other exception give null.
                 return null;
             }
         }
